The tips at start ignore what the operator has already read. If a tip has been opened at any other time, its turn at start still comes and the same text pops up again, using up one of the starts on which a tip is due.

Tips at start should pass over every tip that has already been shown in this profile and go straight to the next new one, staying quiet for good when none is left. The profile has to remember the shown tips between runs. Existing profiles must carry on from where they are, with the rhythm of every other start unchanged.

The choice of tip at start rests on one number, TipsStarts in the OTHER section of the profile. The present lines write starts + 1, leave when starts is odd, and otherwise take starts / 2 as the index. So the index follows purely from how often the program has started. Nothing in that arithmetic knows whether the operator has met the tip before.

The other half of the cause is in show_tip. It is public and takes any valid index, so a tip can be opened outside the start sequence, probably from a menu. Its last act is to open Form47 with the header and details, and it leaves no trace in the profile. Even if the start code wanted to ask what has been read, there is nothing to ask. The need is therefore twofold: show_tip has to record, and the start code has to consult the record.

I could try to do this with TipsStarts alone, moving it forward whenever a tip is opened by hand. That fails as soon as tips are opened out of order: opening the fifth tip while the sequence stands at the second would either lose the tips in between or record nothing. A separate list of numbers is the smallest thing that holds the truth, so I add a TipsShown key in the same section, comma separated and counted from 1, as the language file already counts tips. TipsStarts keeps its name, its format and its meaning as the position in the sequence.

Take a profile where TipsStarts is 2 and the operator has opened the second tip by hand. Under the present lines starts / 2 is 1, the counter becomes 3, and index 1, the very tip just read, is chosen. Under the new lines TipsShown holds 2, so next_tip_not_shown begins at index 1, finds number 2 in the list and returns index 2. The counter becomes 2 * 2 + 1, which is 5, and the third tip is chosen. The following start reads 5, writes 6 and shows nothing; the one after that begins at index 3. The rhythm survives the jump.

Now take a profile with neither key. starts is 0, the list is empty, the index is 0 and the counter becomes 1, exactly as today. An existing profile with TipsStarts at 6 and no list begins at index 3 and writes 7, also as today. Because the search begins at starts / 2 and never looks back, tips that such a profile has gone through before the list existed do not return. For an even count with nothing to skip, 2 * index + 1 equals starts + 1, so the two formulas agree.

The end of the sequence needs care. When every remaining tip is in the list, the search returns tips.Length, which is no valid index. I write 2 * tips.Length then and return before the background job starts. On the next start the existing check on starts / 2 leaves early, so the counter rests at the same final value as a sequence played out in full. That matters, since a test already compares TipsStarts with twice tip_count.

Matching has to be on whole numbers: a plain search for 1 would also hit 10 or 12 if the tips ever grow that far. Wrapping both the list and the number in commas settles that, and the concatenation also copes with a key that is missing, whether Read gives an empty string or null. Opening the same tip twice must not lengthen the list, so remember_tip_shown checks first. It reads and then writes, and tips may be opened from the background job and from the window thread at nearly the same time, so I put that pair under a lock.

I record the tip after open_window has been called, not when it is selected at start. The start path waits 5000 ms before going on, and a program closed within that wait has shown nothing, so the list should not claim otherwise. The counter still moves on before the wait, as it does now, so such a tip is not offered again at start; I leave that behaviour alone. An index out of range returns at the top of show_tip and never reaches the list.

A test should open the first tip, set TipsStarts to 0, start the core, and expect the counter at 3 and the second tip in the window. Another should put all numbers in the list and expect twice tip_count with no window. A third should open one tip twice and find its number once in TipsShown. A run without the list should pin the old progression of the counter, 0 to 1 to 2. Whether open_window returns before the form is visible still has to be checked, so the window assertions should probably wait for it.

@@ -32,8 +32,41 @@
         public static int tip_count { get { return tips.Length; } }
 
         /// <summary>
+        /// Held while the list of the shown tips is read and written back.
+        /// </summary>
+        static readonly object tips_shown_lock = new object();
+
+        /// <summary>
+        /// The first tip from index (from 0) on that was not shown yet in this profile;
+        /// the number of tips when there is none left.
+        /// </summary>
+        static int next_tip_not_shown(IniFile ini, int index)
+        {
+            string shown = "," + ini.Read("TipsShown", "OTHER") + ",";
+            while (index < tips.Length && shown.Contains("," + (index + 1) + ",")) index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Adds tip number index (from 0) to the shown tips of the profile ([OTHER] TipsShown:
+        /// the numbers from 1, as in the language file, separated by commas).
+        /// </summary>
+        static void remember_tip_shown(int index)
+        {
+            string number = (index + 1).ToString();
+            lock (tips_shown_lock)
+            {
+                IniFile ini = new IniFile(varac_ini_file);
+                string shown = ini.Read("TipsShown", "OTHER");
+                if (("," + shown + ",").Contains("," + number + ",")) return;
+                ini.Write("TipsShown", string.IsNullOrEmpty(shown) ? number : shown + "," + number, "OTHER");
+            }
+        }
+
+        /// <summary>
         /// Shows tip number index (from 0) in the tip window, which closes by itself after a
-        /// while; a tip window already open is closed first.
+        /// while; a tip window already open is closed first. The profile remembers the tip as
+        /// shown, so that it doesn't come again at start.
         /// </summary>
         public static void show_tip(int index)
         {
@@ -50,12 +83,14 @@
             tip_popup_form_thread_stop_signal = false;
             System.Drawing.Point c = main_screen_center();
             open_window("Form47", () => new Form47(c.X - 241, c.Y - 145, header, details, ""));
+            remember_tip_shown(index);
         }
 
         /// <summary>
         /// At start, when [OTHER] ShowTips is ON: every other start the next tip, in order, a few
-        /// seconds after the console opened, until all have been shown. The starts counted so far
-        /// are kept in the profile ([OTHER] TipsStarts).
+        /// seconds after the console opened, until all have been shown. Tips that were already
+        /// shown at another time are passed over. The starts counted so far are kept in the
+        /// profile ([OTHER] TipsStarts); two starts are counted for each tip passed over.
         /// </summary>
         static void show_tip_at_start()
         {
@@ -63,9 +98,18 @@
             if (ini.Read("ShowTips", "OTHER") != "ON") return;
             int.TryParse(ini.Read("TipsStarts", "OTHER"), out int starts);
             if (starts / 2 >= tips.Length) return;
-            ini.Write("TipsStarts", (starts + 1).ToString(), "OTHER");
-            if (starts % 2 != 0) return;
-            int index = starts / 2;
+            if (starts % 2 != 0)
+            {
+                ini.Write("TipsStarts", (starts + 1).ToString(), "OTHER");
+                return;
+            }
+            int index = next_tip_not_shown(ini, starts / 2);
+            if (index >= tips.Length)
+            {
+                ini.Write("TipsStarts", (2 * tips.Length).ToString(), "OTHER");  //nothing new left, so done
+                return;
+            }
+            ini.Write("TipsStarts", (2 * index + 1).ToString(), "OTHER");
             start_background("tip", () =>
             {
                 Thread.Sleep(5000);
